ConvertTransformationMatrixToQuaternion declares all four quaternion components uninitialised at the top, fills them in across four separate branches and only combines them at the very end. Following one case means jumping between three distant spots. Each case should read as complete on its own, with its components and its result together. Every matrix must still give exactly the same quaternion as today.

The method opens with w, x, y and z declared in one statement and no values. Four branches then each compute their own s and assign all four components, and a single return after the chain builds the Quaternion. The arithmetic is fine. The awkward part is the shape: the variables live for the whole method although no value ever passes from one branch to another, and the trace computation sits in their scope without needing them. Someone checking the case where Array[1, 1] is the largest diagonal entry has to hold the declaration above and the return below in mind, and confirm that nothing in between touches the values.

I want each branch to declare its components where it computes them and to return the quaternion immediately. Each local then has one declaration, one value and a scope of a few lines, and the shared declaration and trailing return have no purpose left. Passing the four expressions straight into the constructor would be shorter, but it would lose the names w, x, y and z. Those names matter here, because the formulas look alike and differ mainly in index order and sign, so a swapped argument would be easy to miss. Keeping named locals makes each formula comparable with its counterpart in the next branch.

I keep the if / else if / else chain rather than flattening it into consecutive ifs. Once every branch returns, the else keywords are not strictly needed, but they show that the cases are alternatives and that the last one takes whatever remains. The compiler accepts the method without a final return because the chain ends in an else and every branch returns. The conditions, their order and the expressions for s all stay as they are, so the floating-point operations are the same and so are the results.

Two inputs show this. For the identity matrix the trace is 3, so s is 0.5 / 2 = 0.25. Today that sets w to 1 and x, y and z to 0, and the shared return passes them on; afterwards the first branch returns the same (1, 0, 0, 0) itself. For the diagonal matrix 1, -1, -1 the trace is -1 and Array[0, 0] is the largest entry, so s is 2 * sqrt(4) = 4. That gives w = 0, x = 1, y = 0 and z = 0 both before and after.

A test should cover all four branches, since a slip in one would not show in the others. The identity and the diagonal 1, -1, -1 reach the first two. The diagonal -1, 1, -1 reaches the third and should give y = 1, and -1, -1, 1 falls through to the last and should give z = 1. Those half turns have zero off-diagonal entries, so at least one rotation with non-zero ones is also needed to pin the signs and index order. Diagonal entries that are all NaN fail every comparison and still land in the final else, exactly as they do now.

@@ -180,8 +180,6 @@
         /// </summary>
         public Quaternion ConvertTransformationMatrixToQuaternion()
         {
-            double w, x, y, z;
-
             double trace = Array[0, 0] + Array[1, 1] + Array[2, 2];
 
             // For the identity matrix the trace is 3, so s = 0.5/2 = 0.25, w = 1 and x = y = z =
@@ -189,37 +187,39 @@
             if (trace > 0)
             {
                 double s = 0.5 / System.Math.Sqrt(trace + 1);
-                w = 0.25 / s;
-                x = (Array[2, 1] - Array[1, 2]) * s;
-                y = (Array[0, 2] - Array[2, 0]) * s;
-                z = (Array[1, 0] - Array[0, 1]) * s;
+                double w = 0.25 / s;
+                double x = (Array[2, 1] - Array[1, 2]) * s;
+                double y = (Array[0, 2] - Array[2, 0]) * s;
+                double z = (Array[1, 0] - Array[0, 1]) * s;
+                return new Quaternion(w, x, y, z);
             }
             else if ((Array[0, 0] > Array[1, 1]) && (Array[0, 0] > Array[2, 2]))
             {
                 double s = 2d * System.Math.Sqrt(1d + Array[0, 0] - Array[1, 1] - Array[2, 2]);
-                w = (Array[2, 1] - Array[1, 2]) / s;
-                x = 0.25 * s;
-                y = (Array[0, 1] + Array[1, 0]) / s;
-                z = (Array[0, 2] + Array[2, 0]) / s;
+                double w = (Array[2, 1] - Array[1, 2]) / s;
+                double x = 0.25 * s;
+                double y = (Array[0, 1] + Array[1, 0]) / s;
+                double z = (Array[0, 2] + Array[2, 0]) / s;
+                return new Quaternion(w, x, y, z);
             }
             else if (Array[1, 1] > Array[2, 2])
             {
                 double s = 2 * System.Math.Sqrt(1 + Array[1, 1] - Array[0, 0] - Array[2, 2]);
-                w = (Array[0, 2] - Array[2, 0]) / s;
-                x = (Array[0, 1] + Array[1, 0]) / s;
-                y = 0.25 * s;
-                z = (Array[1, 2] + Array[2, 1]) / s;
+                double w = (Array[0, 2] - Array[2, 0]) / s;
+                double x = (Array[0, 1] + Array[1, 0]) / s;
+                double y = 0.25 * s;
+                double z = (Array[1, 2] + Array[2, 1]) / s;
+                return new Quaternion(w, x, y, z);
             }
             else
             {
                 double s = 2 * System.Math.Sqrt(1 + Array[2, 2] - Array[0, 0] - Array[1, 1]);
-                w = (Array[1, 0] - Array[0, 1]) / s;
-                x = (Array[0, 2] + Array[2, 0]) / s;
-                y = (Array[1, 2] + Array[2, 1]) / s;
-                z = 0.25 * s;
-            }
-
-            return new Quaternion(w, x, y, z);
+                double w = (Array[1, 0] - Array[0, 1]) / s;
+                double x = (Array[0, 2] + Array[2, 0]) / s;
+                double y = (Array[1, 2] + Array[2, 1]) / s;
+                double z = 0.25 * s;
+                return new Quaternion(w, x, y, z);
+            }
         }
 
         private bool SizeIs3X3(double[,] array)
